The ice cream writing block spells out the same sprite folder and file extension separately for the pen and for the guide. If the art moves, one path can be updated and the other missed. State that shared location once, with both resulting paths unchanged.

SetPenColorAndSpritePath assigns two complete literals, one to _penSpritePath and one to _guideSpritePath. They differ only in the sprite name, start against end; the folder writestep_icecream.seg/ui/ and the .png ending are typed twice. Nothing ties the copies together, and because they are plain strings the compiler accepts a typo or a half-finished rename in either one. The mistake would probably surface only when the sprite is loaded during a writing step.

I want the folder to be a private constant next to NAME, where someone adjusting the block's resources looks first, and a small private static method to build a path from a sprite name. A constant alone would be enough for the folder, but each assignment would still repeat the extension and the joining. With the method, the assignments say only what differs between them. The cost is a short string concatenation each time the method runs, which is negligible for two assignments. I keep both members private because the folder belongs to this interaction only, and moving the rule into shared code would suggest a convention for other blocks that I have not checked.

Today the pen gets writestep_icecream.seg/ui/start.png directly. Afterwards, passing start joins the folder, start and .png into that same text, and passing end gives writestep_icecream.seg/ui/end.png, again identical. The folder constant has to keep its trailing slash, since the method adds no separator. _penFreeSpritePath must stay a plain null: sending null through the method would yield writestep_icecream.seg/ui/.png, a non-null path with no sprite name in it. The pen colour has no part in this and keeps its value.

The block is registered by type for WritingInteractionType.IceCream, and neither the class name nor its public members change, so that mapping is unaffected. A test should pin the two full path strings exactly and check that the free-pen path is still null. One small drawback is that a text search for a complete sprite path no longer finds this class, though a search for the folder does.

@@ -17,6 +17,9 @@
     public class W_IceCreamBlock:WriteInteractionBaseBlock
     {
         public const string NAME = "W_IceCreamBlock";
+
+        // Folder of the pen and guide sprites. The trailing slash is part of the value.
+        private const string SPRITE_FOLDER = "writestep_icecream.seg/ui/";
         
         private W_IceCreamWidget _iceCreamWidget;
         
@@ -107,9 +110,15 @@
         protected override void SetPenColorAndSpritePath()
         {
             _penFreeSpritePath = null;
-            _penSpritePath = "writestep_icecream.seg/ui/start.png";
-            _guideSpritePath = "writestep_icecream.seg/ui/end.png";
+            _penSpritePath = GetIceCreamSpritePath("start");
+            _guideSpritePath = GetIceCreamSpritePath("end");
             _penColor = new Color(0.8901961f,0.3921569f,0.2431373f,1);
+        }
+
+        // Builds the full path of a sprite from its name without the extension.
+        private static string GetIceCreamSpritePath(string spriteName)
+        {
+            return SPRITE_FOLDER + spriteName + ".png";
         }
         #endregion
 
